The version tests build old-format inputs by plain text replacement, and every replacement fails silently. If a searched-for fragment is missing, for example after the shared test data changes, the "old" input stays identical to the 2018_2 input and the comparison passes without proving anything. A version name missing from the version list is also treated as the oldest one. Only four of the twelve older versions are exercised. The payroll-2015 test's guard cannot show that anything was removed. The tests should fail loudly when their inputs are not what they claim to be, and should cover every listed older version.

The file checks backward compatibility by building older-version inputs from `Biezace` with `string.Replace`. `WWersji` swaps the `Ns2018_2` namespace and the literal `<Wersja>2018_2</Wersja>` element. `StaraWersja` first applies a series of replacements chosen by the version's position in `Wersje`. `TakSamoJak` then asserts that the three conversions match. The idea is sound. The weakness is that `Replace` returns its input unchanged when the searched text is absent, and nothing in these helpers notices.

The concrete failure looks like this. Suppose the shared data stops writing `PlaconyWNaturze="false"`, or stops writing the Waluta element. The matching step in `StaraWersja` then does nothing. The converter sees no missing attribute, and the result matches the 2018_2 output, so the test passes. The test would keep passing even if the upgrade step for that attribute were broken. The same applies to `WWersji`. If the namespace or the Wersja element were written differently, "2012" input would really be 2018_2 input, and `StarszaWersja_KonwertujeSieJakJejOdpowiednik2018_2` would compare `Biezace` with itself.

A second, smaller hole is in the index logic. `var od = Array.IndexOf(Wersje, wersja)` yields -1 for any string not in the array. Every condition has the form `od <= Array.IndexOf(Wersje, "...")`, and all those right-hand indices are at least 0, so -1 satisfies each of them. A typo such as "2014_1" in an `InlineData` would therefore get every edit, exactly like "2012", and would then be written into the namespace under a name the converter may or may not recognise. The helper should refuse a version it does not know, rather than quietly treating it as the oldest.

Third, the theory lists only "2012", "2014", "2016_3" and "2017_2", while `Wersje` has twelve versions older than "2018_2". The intermediate versions "2013", "2014.1", "2015", "2015_2", "2016", "2016_2", "2017" and "2018" each use a different namespace, "2013" and "2014.1" hit combinations of edits that none of the four covers, and none of them is run. `OdczytajWersje` already loops over all of `Wersje`, so the conversion test should cover the same set. The cleanest way is to feed the theory from the array itself, leaving out the last entry, through a static method returning `TheoryData<string>` used with `MemberData`. `TheoryData` lives in the `Xunit` namespace the file already imports, and `Take` comes from `System.Linq`, which is also imported, so no new using is needed. A method is better than a static field here because it does not depend on field initialisation order. This replaces the four inline cases with a superset of them, so no existing case is dropped.

For the silent replacements I add one small private helper, `Zamien(dane, stare, nowe)`, which asserts `Assert.Contains(stare, dane)` and then returns `dane.Replace(stare, nowe)`. I considered two other approaches. One is to compare the string before and after each step. The other is to assert only once, at the end of `StaraWersja`, that the result differs from `Biezace`. The end-only check is too weak. It catches the case where nothing changed, but not the case where the "2012" input lost only one of its eight edits. Checking each fragment separately also gives a failure message that names the missing fragment, which is what a maintainer needs when the shared data moves. `Replace` keeps replacing every occurrence, so behaviour is unchanged wherever the fragment is present.

`WWersji` is rewritten on top of `Zamien`, so both the namespace and the Wersja element must now be present. Its comment about touching only those two strings stays true, and I extend it to say both are required. Every caller passes text derived from `Biezace`. That includes `bezTresci` in the newer-version test, whose regex removes only `<Tresc>` blocks, and the text `StaraWersja` produces, whose edits never touch the namespace or the version element. `NierozpoznanaWersja` also goes through `WWersji`, so "2011" and "abc" now also fail early and clearly if the data ever stops carrying the 2018_2 markers. Without the guard, the test would instead fail with a confusing "no exception thrown".

In `StaraWersja` each chained `Replace` becomes a `Zamien` call. The three-edit 2012 block and the two-edit 2014.1 block are split into one statement per fragment, so the assertion points at the right line. The order of the 2012 and 2014.1 blocks matters a little. ` Symbol="ACME"` is removed before the 2014.1 block inserts `NazwaPlatnikaZUS="ACME"`, and the inserted text does not contain ` Symbol="ACME"`, so the checks do not interfere. Before the edits, `od` is checked with `Assert.True(od >= 0, ...)`, with a message naming the offending version. "2018_2" itself still passes: its index is the last one, no block applies, and the result is just the namespace round-trip.

Two examples. For "2014", `od` is 2. The 2012 and 2013 blocks are skipped, because 2 is greater than 0 and 1. The Waluta, Wspolnik/Firma and PlaconyWNaturze edits apply, since 2 is at most 2, 3 and 8. Under the current lines all of these run unchecked. Under the new lines each one first asserts that its fragment, for example `<Wspolnik DataUrodzenia="1970-01-01" />`, is in the data. For "2014_1", the current `od` is -1, every block applies, and the test runs as a mislabelled 2012 case. Under the new lines it fails at once with a message saying the version is not in the list.

The theory body gains one more assertion, `Assert.NotEqual(Biezace, stara)`, before `TakSamoJak`. This is redundant with the per-fragment checks for every version older than 2018_2, since each such version at least changes the namespace. It states the precondition at the place where the comparison happens.

In `NowszaWersja_TraciTylkoNieznaneAtrybuty` the two insertions, the unknown `NowyAtrybut` on Waluta and `NowyElement` before the person, go through `Zamien`. If the `<Osoba Imie="Anna"` anchor ever disappears, the test now fails instead of checking a 2019 input with no unknown element. `bezTresci` gets `Assert.NotEqual(Biezace, bezTresci)`. Without it, a data set with no `<Tresc>` element makes both calls in that block convert valid data. `Assert.ThrowsAny` would then fail with an unhelpful "no exception" rather than pointing at the data.

`DokumentyPlacowe2015_DochodzaDoWersji2017_2` has a guard whose comment claims it "guards that the regex actually removed something". `Assert.DoesNotContain("NadplataPIT40", stare)` cannot show that, because it also passes when the element was never in `bezKategorii`. The real guard is `Assert.Contains("NadplataPIT40", bezKategorii)` before the removal, together with the existing check on `stare`. The place-namespace and version replacements there are also silent. I add `Assert.Contains("2015/dokumentyDoKsiegowania/place", stare)`, `Assert.DoesNotContain("2017_2/dokumentyDoKsiegowania/place", stare)` and `Assert.Contains(">2015</Wersja>", stare)`, and rewrite the comment to match. These rely on `bezKategorii` carrying the 2017_2 place namespace and a Wersja element with that value. The existing replacements are written for exactly those strings, so that is probably the case. I do not assert that `WyplaconeWNaturze`, `ListaKadryIPlace` or `KategoriaPlacowa` exist beforehand, because the `null` arguments may well leave some of them out.

Nothing in the converter or in `DaneTestowe` changes, and no existing assertion is loosened. Every test either runs as before against stricter preconditions, or, for the theory, runs for more versions.

@@ -26,11 +26,21 @@
 
         private static readonly string Biezace = Dane(Dokument(RachunekGuid, Rachunek()), Dokument(ListaPlacGuid, ListaPlac()));
 
+        /// <summary>
+        /// Replaces text that must be present. A missing fragment fails the test instead of
+        /// leaving the data unchanged and making the comparison trivially true.
+        /// </summary>
+        private static string Zamien(string dane, string stare, string nowe)
+        {
+            Assert.Contains(stare, dane);
+            return dane.Replace(stare, nowe);
+        }
+
         private static string WWersji(string dane, string wersja)
         {
             // Only the exact 2018_2 namespace string and the literal Wersja element are replaced,
-            // so other text in the data is untouched.
-            return dane.Replace(Ns2018_2, "http://schemas.insert.com.pl/" + wersja + "/dokumentyDoKsiegowania").Replace("<Wersja>2018_2</Wersja>", "<Wersja>" + wersja + "</Wersja>");
+            // so other text in the data is untouched. Both must be present in the data.
+            return Zamien(Zamien(dane, Ns2018_2, "http://schemas.insert.com.pl/" + wersja + "/dokumentyDoKsiegowania"), "<Wersja>2018_2</Wersja>", "<Wersja>" + wersja + "</Wersja>");
         }
 
         /// <summary>
@@ -44,16 +54,25 @@
             // 2) gets the Waluta, Wspolnik/Firma and PlaconyWNaturze edits but not the 2012 and
             // 2013 ones, while "2012" (index 0) gets all of them.
             var od = Array.IndexOf(Wersje, wersja);
+            // A version missing from the list would get index -1 and pass as the oldest one.
+            Assert.True(od >= 0, "Version " + wersja + " is not in Wersje.");
             if (od <= Array.IndexOf(Wersje, "2012"))
-                dane = dane.Replace("<Naglowek Typ=", "<Naglowek Offline=\"true\" Typ=").Replace(" Symbol=\"ACME\"", "").Replace("<FunduszPromocji ", "<FunduszPromocji Symbol=\"FP\" ");
+            {
+                dane = Zamien(dane, "<Naglowek Typ=", "<Naglowek Offline=\"true\" Typ=");
+                dane = Zamien(dane, " Symbol=\"ACME\"", "");
+                dane = Zamien(dane, "<FunduszPromocji ", "<FunduszPromocji Symbol=\"FP\" ");
+            }
             if (od <= Array.IndexOf(Wersje, "2013"))
-                dane = dane.Replace("<AdresSzczegoly ", "<AdresSzczegoly SkrytkaPocztowa=\"12\" ");
+                dane = Zamien(dane, "<AdresSzczegoly ", "<AdresSzczegoly SkrytkaPocztowa=\"12\" ");
             if (od <= Array.IndexOf(Wersje, "2014"))
-                dane = dane.Replace("<Waluta ", "<Waluta Aktywnosc=\"true\" ");
+                dane = Zamien(dane, "<Waluta ", "<Waluta Aktywnosc=\"true\" ");
             if (od <= Array.IndexOf(Wersje, "2014.1"))
-                dane = dane.Replace("<Wspolnik DataUrodzenia=\"1970-01-01\" />", "<Wspolnik />").Replace("<Firma ", "<Firma NazwaPlatnikaZUS=\"ACME\" ");
+            {
+                dane = Zamien(dane, "<Wspolnik DataUrodzenia=\"1970-01-01\" />", "<Wspolnik />");
+                dane = Zamien(dane, "<Firma ", "<Firma NazwaPlatnikaZUS=\"ACME\" ");
+            }
             if (od <= Array.IndexOf(Wersje, "2016_3"))
-                dane = dane.Replace(" PlaconyWNaturze=\"false\"", "");
+                dane = Zamien(dane, " PlaconyWNaturze=\"false\"", "");
             return WWersji(dane, wersja);
         }
 
@@ -65,14 +84,26 @@
             Assert.Equal(new Konwerter().KonwertujWyplaty(oczekiwane), new Konwerter().KonwertujWyplaty(dane));
         }
 
+        /// <summary>
+        /// Every listed version older than 2018_2, which is the last entry of Wersje.
+        /// </summary>
+        public static TheoryData<string> StarszeWersje()
+        {
+            var wersje = new TheoryData<string>();
+            foreach (var wersja in Wersje.Take(Wersje.Length - 1))
+                wersje.Add(wersja);
+            return wersje;
+        }
+
         [Theory]
-        [InlineData("2012")]
-        [InlineData("2014")]
-        [InlineData("2016_3")]
-        [InlineData("2017_2")]
+        [MemberData(nameof(StarszeWersje))]
         public void StarszaWersja_KonwertujeSieJakJejOdpowiednik2018_2(string wersja)
         {
-            TakSamoJak(Biezace, StaraWersja(wersja));
+            var stara = StaraWersja(wersja);
+            // The older input must really differ from the current one, or the comparison proves nothing.
+            Assert.NotEqual(Biezace, stara);
+
+            TakSamoJak(Biezace, stara);
         }
 
         [Fact]
@@ -80,12 +111,14 @@
         {
             // As version 2019, the data carries an unknown attribute on Waluta and an unknown
             // element before the person. Output must still equal the 2018_2 output.
-            var dane = WWersji(Biezace.Replace("<Waluta ", "<Waluta NowyAtrybut=\"1\" ").Replace("<Osoba Imie=\"Anna\"", "<NowyElement Kod=\"1\"><Cos /></NowyElement><Osoba Imie=\"Anna\""), "2019");
+            var dane = WWersji(Zamien(Zamien(Biezace, "<Waluta ", "<Waluta NowyAtrybut=\"1\" "), "<Osoba Imie=\"Anna\"", "<NowyElement Kod=\"1\"><Cos /></NowyElement><Osoba Imie=\"Anna\""), "2019");
 
             TakSamoJak(Biezace, dane);
 
             // A declared element that breaks the schema stays and is reported, as in 2018_2.
             var bezTresci = Regex.Replace(Biezace, "<Tresc>.*?</Tresc>", "", RegexOptions.Singleline);
+            // The regex must have removed something, or both conversions below read valid data.
+            Assert.NotEqual(Biezace, bezTresci);
             var blad = Assert.ThrowsAny<Exception>(() => new Konwerter().KonwertujRachunki(WWersji(bezTresci, "2019")));
             Assert.Equal(Assert.ThrowsAny<Exception>(() => new Konwerter().KonwertujRachunki(bezTresci)).Message, blad.Message);
             Assert.Contains("Dokument", blad.Message);
@@ -115,9 +148,13 @@
             // are removed. The place namespace and the version are then changed to 2015.
             var stare = Regex.Replace(bezKategorii, @"<(NadplataPIT40|WyplaconeWNaturze|ListaKadryIPlace|KategoriaPlacowa) [^>]*(/>|>[^<]*</\1>)", "")
                 .Replace("2017_2/dokumentyDoKsiegowania/place", "2015/dokumentyDoKsiegowania/place").Replace(">2017_2</Wersja>", ">2015</Wersja>");
-            // This guards that the regex actually removed something, so that the comparison is not
-            // trivially true.
+            // These guard that the regex actually removed something and that the namespace and
+            // version were really changed, so that the comparison is not trivially true.
+            Assert.Contains("NadplataPIT40", bezKategorii);
             Assert.DoesNotContain("NadplataPIT40", stare);
+            Assert.Contains("2015/dokumentyDoKsiegowania/place", stare);
+            Assert.DoesNotContain("2017_2/dokumentyDoKsiegowania/place", stare);
+            Assert.Contains(">2015</Wersja>", stare);
 
             TakSamoJak(bezKategorii, stare);
         }
